The configuration update dialog always opens with every unit of the configuration set selected. Someone who regularly updates only part of a set has to clear the same units again each time, and one missed checkbox means a unit gets overwritten that should have been left alone. The dialog should remember, for each configuration set, which units were left unselected the last time OK was pressed, and restore that selection the next time it opens during the same session. Cancelling should not change what is remembered, and units not seen before should still start selected.

Right now `OnLoaded` walks `_configurationSet.Configs`, initializes each unit, and adds a `ViewModel.Item` with `IsSelected = true`. Nothing is kept once the window closes, so each new `UpdateConfigWindow` starts from "everything selected". The window is built fresh for every invocation, from an entry looked up in `ConfigurationSet.AllConfigurationSets`. Any memory therefore has to outlive the instance, which means a static store on the class.

I key that store by the `ConfigurationSet` object and keep a `HashSet<ConfigUnit>` of the units that were not selected. Storing the excluded units rather than the included ones matters. A unit that shows up in the set later and was never seen before then defaults to selected, which keeps today's behaviour for anything new. The `ConfigurationSet` instances probably live for the session in `AllConfigurationSets`. If that collection gets rebuilt, the memory just stops matching and the dialog falls back to all selected, which is a safe outcome.

To record the selection I need to get from an item back to the unit it was built from. I don't want to depend on what `ViewModel.Item` exposes, so the window keeps its own list of item/unit pairs, filled in the same loop that creates the items. I use a list of `KeyValuePair` and not a dictionary keyed by item, so nothing depends on how `Item` implements equality. `HashSet` accepts a null element, so the null entries the loop already tolerates (the `configUnit?.Init()` line) can also be remembered. All null entries in one set share that single value, so they are restored together. That is acceptable, since they cannot be told apart anyway.

Recording happens only in `BtnOk_Click`, in a small `RememberSelection` method called right after `DialogResult = true`. Cancelling or closing the window never reaches that handler, so the previous memory stays. The filter is `IsSelected != true`, the exact complement of the `IsSelected == true` test the update loop already uses. Whatever is not updated is therefore exactly what is remembered as unselected. Each OK replaces the stored set for that configuration set instead of merging into it. So pressing the "select all" link and then OK clears the memory, and the next opening is all selected again. When there is no configuration set, the list is empty and nothing is stored.

Here is an example with a set whose units are A, B and C. The user clears B and presses OK. Today, reopening shows A, B and C all checked. With the change, A and C are checked and B is not, and a second OK updates only A and C, as the first one did. If the user then opens the dialog, checks B and cancels, the next opening still shows B unchecked, because cancel records nothing. If a unit D is added to the set between openings, it appears checked.

The comment at the top of the file says every item starts selected. That is no longer true, so it has to describe the restored selection instead. The rest stays as it is: `SelectAll(true)` and `SelectAll(false)` still override whatever was restored, the log transactions are unchanged, and `ShowDialog()` still returns true on OK, so the caller in the commands class behaves as before. The store is a plain static dictionary with no locking. That is fine because loading and OK both run on the UI thread.

A test should open the window for a set, clear one item, press OK, open a second window for the same set, and check that only that item starts unselected. It should also check that cancelling leaves the earlier memory in place, that select all followed by OK resets it, and that a different configuration set is not affected.

@@ -1,8 +1,9 @@
 /*
  * Shows the units of one configuration set in a dialog, reads each unit's current value when the
- * window loads, and on OK writes new values for the units still selected. Every item starts
- * selected, and the two links select or clear all of them. Reading and writing each run inside one
- * log transaction.
+ * window loads, and on OK writes new values for the units still selected. Items start selected,
+ * except units left unselected the last time OK was pressed for the same configuration set during
+ * this session; units not seen before start selected. The two links select or clear all of them.
+ * Reading and writing each run inside one log transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,28 @@
         private LogTransaction _loadingTransaction;
         private readonly ConfigurationSet _configurationSet;
 
+        // Units left unselected when OK was last pressed, per configuration set, kept for the session.
+        private static readonly Dictionary<ConfigurationSet, HashSet<ConfigUnit>> UnselectedUnits =
+            new Dictionary<ConfigurationSet, HashSet<ConfigUnit>>();
+
+        // Pairs each list item with the unit it was built from.
+        private readonly List<KeyValuePair<ViewModel.Item, ConfigUnit>> _itemUnits =
+            new List<KeyValuePair<ViewModel.Item, ConfigUnit>>();
+
         private void OnLoaded(object sender, RoutedEventArgs e) {
             if (_configurationSet != null) {
                 _viewModel.ConfigDescription = _configurationSet.Description;
+                HashSet<ConfigUnit> unselected;
+                UnselectedUnits.TryGetValue(_configurationSet, out unselected);
                 using (new LogTransaction("Load PW Config", CPolyWorksBase.MainWindow)) {
                     foreach (ConfigUnit configUnit in _configurationSet.Configs) {
                         // A null entry is not initialized but still gets an item.
                         configUnit?.Init();
-                        _viewModel.ElementsList.Add(new ViewModel.Item(configUnit) { IsSelected = true });
+                        // Restores the selection from the previous OK; units not remembered start selected.
+                        bool isSelected = unselected == null || !unselected.Contains(configUnit);
+                        ViewModel.Item item = new ViewModel.Item(configUnit) { IsSelected = isSelected };
+                        _viewModel.ElementsList.Add(item);
+                        _itemUnits.Add(new KeyValuePair<ViewModel.Item, ConfigUnit>(item, configUnit));
                     }
                 }
             }
@@ -44,6 +59,7 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e) {
             // Closes the dialog once the handler returns, while the updates below still run first.
             DialogResult = true;
+            RememberSelection();
             // The query is deferred, so the selection is read when the loop runs.
             IEnumerable<ViewModel.Item> selectedItems = _viewModel.ElementsList.Where(i => i.IsSelected == true);
             using (new LogTransaction("Update PW Config", CPolyWorksBase.MainWindow)) {
@@ -51,6 +67,15 @@
                     item.Update();
                 }
             }
+        }
+
+        private void RememberSelection() {
+            if (_configurationSet == null) {
+                return;
+            }
+            // Recorded only on OK, so cancelling keeps the selection remembered before.
+            UnselectedUnits[_configurationSet] = new HashSet<ConfigUnit>(
+                _itemUnits.Where(p => p.Key.IsSelected != true).Select(p => p.Value));
         }
 
         private void OnSelectAll_LinkClick(object sender, RoutedEventArgs e) {
